After a dance battle, the evaluation manager can hand out the score data and the current multiplier, but it keeps nothing about the individual judgements that pass through it. A result screen or tuning tool cannot ask it how often a team received a given judgement, on which lanes, what share of all judgements that was, or how long the best unbroken run was. Please make this breakdown available per team from the evaluation manager. It should start afresh for a new chart and when a team's score is reset. Existing scoring, combo and tap behaviour must stay as it is.

The need shows most clearly in Calc. It receives the team, the judgement type and the lane, passes all three to calculatorManager.Calc and then forgets them. That is the one point in this class where a judgement is fully described, and once the call returns nothing here can say what happened. The class comment says as much: no state beyond the three serialized references, with every result read live from the calculator.

What a caller can get today is GetResultData, ScoreRateCondition and the field attribute list. RhythmGameManager already reads all three through this class. GetResultData may carry some counts of its own, which still has to be checked in ScoreData, but this class offers no way to ask for a judgement on a particular lane, and that is the part a result screen or a balancing tool probably wants.

I weigh putting the counting into the calculator. It would sit next to the score, but it means changing a class whose Init, reset and skill handling I would have to review first, for something that needs no scoring knowledge at all. The facade already sees the complete triple and already receives the reset calls, so it can keep the tally without touching how points are produced. Exposing an event from Calc and letting each screen count for itself is the other option, but then every listener has to subscribe early enough and get the resets right on its own.

So I keep one tally per team in a dictionary owned by this class, and Calc adds to it straight after the calculator returns. The order is deliberate: scoring runs exactly as now, with the same arguments, and if the calculator throws, the judgement that was not scored is not counted either. The drawback is that anything running synchronously inside the calculator's Calc would read a tally that is one judgement behind, so readers should ask after Calc has returned.

The tally itself is a small private nested class. It stores counts by judgement type and then by lane, the total, and the longest run of each judgement type. I key the dictionaries by the integer value of the enums, because enum keys in generic dictionaries box on older Unity runtimes and Calc runs on every tap. Casting also means I need no list of the enum members, so a judgement type or lane added later is counted without any change here.

On the reading side I want plain questions with plain answers: a count for a judgement type, the same count restricted to one lane, the total number of judgements, the share as a float, and the longest run. They all take the team first, as Calc does. The nested class stays private, so no caller can hold on to a tally that a reset has since discarded, and the inner layout can change without touching anyone.

A concrete sequence helps. Say the player gets judgement A on lane 1, A on lane 2, B on lane 1 and then A on lane 1. Under the present lines, four calls reach the calculator and this class can answer nothing about them. Under the new ones, the count for A is 3, the count for A on lane 1 is 2, the total is 4, the share of A is 0.75, the longest run of A is 2 and the longest run of B is 1. The rival's figures all stay at 0, since its tally is separate.

The empty case needs a decision. Before the first judgement the total is 0, and dividing a float zero by it would give NaN, which would then leak into whatever text or gauge shows the share. I return 0 there. Counts and runs for a type that has not occurred come back as 0 too, because TryGetValue leaves the out value at its default when the key is missing.

Resets decide whether the numbers mean anything. SetBaseNoteScore hands the note count to the calculator's Init and is how a chart is set up, so the tallies of both teams are dropped there. ResetScore works per team, so it drops only that team's tally; a breakdown that outlives the score it explains would be misleading. If the player stands at a total of 4 and the rival at 2, ResetScore for the player leaves 0 and 2.

ResetCombo is different. Zeroing the combo says nothing about the judgements already given, so the counts, the total and the longest runs reached so far have to survive. What should end is the run in progress, otherwise a run could stretch across a point where the game itself says the chain is broken. With A, A, ResetCombo, A the count for A is 3 while its longest run stays 2 instead of becoming 3. If the game calls ResetCombo after every missed note, a run of misses never grows past 1; that is acceptable for a figure meant to follow the combo, but the comment on the method has to say so.

Two limits belong in the comments. The tally counts judgements, not notes, so a note that is judged more than once probably counts more than once, and the total should not be compared blindly with the note count given to SetBaseNoteScore. And CalculatorManager is public: RhythmGameManager passes a team's calculator from it to SkillController. Anything scored directly on that object bypasses Calc here and is not counted. I expect skills to alter rates and not to submit judgements, but that still has to be checked, so I document it on the property.

The comments that describe this class change with it. The header's claim that it holds no state becomes false, so it has to name the tallies while keeping the true part, that the score-related results are still read live. The summary on ResetScore should also mention that the breakdown goes, and GetResultData should point readers to where the breakdown lives.

For existing callers nothing they use moves. Calc, SetBaseNoteScore, ResetScore and ResetCombo keep their signatures and make the same calculator call first, and the new readers are additional methods. The tally field is private and not marked for serialization, so scenes and prefabs are not affected. The running cost is a few dictionary lookups per judgement, with allocation only when a team, a type or a lane is first seen.

A test should pin down the four-judgement sequence with all its figures, the separation between player and rival, and zeros, in particular a share of 0 and not NaN, before any judgement. It should also cover the three resets side by side: SetBaseNoteScore empties both teams, ResetScore empties only the one named, and ResetCombo keeps the counts but stops the current run. Since the calculator is a serialized reference, such a test probably needs a small scene or prefab that has one assigned.

@@ -2,9 +2,10 @@
  * A MonoBehaviour facade for the battle's evaluation side. Scoring, field attribute, fever
  * progress, score and combo calls are handed unchanged to the serialized
  * EvaluateCalculatorManager. Tap icon and judgement target calls go to two
- * DanceBattleTapEvaluateManager references, one for the player and one for the rival. It keeps no
- * state of its own beyond these three references, so every result, including ScoreRateCondition,
- * GetResultData and FieldAttributeDataList, is read live from the calculator on each access.
+ * DanceBattleTapEvaluateManager references, one for the player and one for the rival. Beyond these
+ * three references it keeps one tally per team of the judgements passed to Calc, split by judgement
+ * type and lane. The calculator's own results, including ScoreRateCondition, GetResultData and
+ * FieldAttributeDataList, are not copied here and are read live on each access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Danceバトルの評価管理クラス
+	/// チームごとの判定の内訳もここで集計する
 	/// </summary>
 	public class DanceBattleEvaluateManager : MonoBehaviour
 	{
@@ -31,6 +33,10 @@
 		/// <summary>
 		/// 評価計算管理クラス
 		/// </summary>
+		/// <remarks>
+		/// Judgements scored directly on the calculator bypass Calc of this class and are therefore
+		/// missing from the tallies.
+		/// </remarks>
 		public EvaluateCalculatorManager CalculatorManager { get { return this.calculatorManager; } }
 
 		/// <summary>
@@ -45,6 +51,11 @@
         [SerializeField]
         private DanceBattleTapEvaluateManager rivalEvaluateManager = null;
 
+        /// <summary>
+        /// チームごとの判定の集計（キーはTeamIDの整数値）
+        /// </summary>
+        private readonly Dictionary<int, EvaluateTally> tallies = new Dictionary<int, EvaluateTally>();
+
 
         /// <summary>
         /// 評価の結果を受け取る
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// 評価結果取得
+        /// 判定の内訳は GetEvaluateCount、GetEvaluateRate、GetLongestRun で取得する
         /// </summary>
         public ValdeNor.DanceBattle.Score.ScoreData GetResultData()
         {
@@ -70,6 +82,80 @@
         /// </summary>
         /// <returns>属性データリスト</returns>
         public List<FieldAttributeData> FieldAttributeDataList { get { return this.calculatorManager.FieldAttributeDataList; } }
+
+        /// <summary>
+        /// チームが受けた判定の回数を取得する
+        /// </summary>
+        /// <param name="teamID">チームID</param>
+        /// <param name="evaluateType">判定のタイプ</param>
+        /// <returns>全レーンの合計回数</returns>
+        public int GetEvaluateCount(TeamID teamID, EvaluateType evaluateType)
+        {
+            return this.GetTally(teamID).GetCount(evaluateType);
+        }
+
+        /// <summary>
+        /// チームが指定のレーンで受けた判定の回数を取得する
+        /// </summary>
+        /// <param name="teamID">チームID</param>
+        /// <param name="evaluateType">判定のタイプ</param>
+        /// <param name="laneType">レーンのタイプ</param>
+        public int GetEvaluateCount(TeamID teamID, EvaluateType evaluateType, NoteLaneType laneType)
+        {
+            return this.GetTally(teamID).GetCount(evaluateType, laneType);
+        }
+
+        /// <summary>
+        /// チームが受けた全判定の回数を取得する
+        /// </summary>
+        /// <param name="teamID">チームID</param>
+        public int GetTotalEvaluateCount(TeamID teamID)
+        {
+            // This counts judgements, not notes, so it need not match the number given to
+            // SetBaseNoteScore.
+            return this.GetTally(teamID).Total;
+        }
+
+        /// <summary>
+        /// 全判定に対する指定の判定の割合を取得する
+        /// </summary>
+        /// <param name="teamID">チームID</param>
+        /// <param name="evaluateType">判定のタイプ</param>
+        /// <returns>0から1の割合、判定がまだ無い場合は0</returns>
+        public float GetEvaluateRate(TeamID teamID, EvaluateType evaluateType)
+        {
+            EvaluateTally tally = this.GetTally(teamID);
+            if (tally.Total == 0)
+            {
+                return 0f;
+            }
+            return (float)tally.GetCount(evaluateType) / tally.Total;
+        }
+
+        /// <summary>
+        /// 同じ判定が連続した最長の回数を取得する
+        /// </summary>
+        /// <param name="teamID">チームID</param>
+        /// <param name="evaluateType">判定のタイプ</param>
+        public int GetLongestRun(TeamID teamID, EvaluateType evaluateType)
+        {
+            // A run ends at a different judgement and also at ResetCombo.
+            return this.GetTally(teamID).GetLongestRun(evaluateType);
+        }
+
+        /// <summary>
+        /// チームの集計を取得する、無い場合は空の集計を作る
+        /// </summary>
+        private EvaluateTally GetTally(TeamID teamID)
+        {
+            EvaluateTally tally;
+            if (!this.tallies.TryGetValue((int)teamID, out tally))
+            {
+                tally = new EvaluateTally();
+                this.tallies.Add((int)teamID, tally);
+            }
+            return tally;
+        }
 
         /// <summary>
         /// 初期情報を設定する
@@ -80,6 +166,8 @@
             // Only the note count is handed over; how it becomes a base score is decided inside
             // the calculator's Init.
             this.calculatorManager.Init(noteDataNum);
+            // A new chart starts with empty tallies for every team.
+            this.tallies.Clear();
         }
 
         /// <summary>
@@ -139,15 +227,19 @@
             // Team, judgement type and lane are forwarded together in one call, so a single tap
             // result is scored against the team given by teamID.
             this.calculatorManager.Calc(teamID, evaluateType, laneType);
-        }
-
-        /// <summary>
-        /// チームのスコアを0にする
+            // Counted only after scoring has gone through, so the tally never holds a judgement
+            // that the calculator rejected with an exception.
+            this.GetTally(teamID).Add(evaluateType, laneType);
+        }
+
+        /// <summary>
+        /// チームのスコアを0にし、判定の集計も消す
         /// </summary>
         /// <param name="teamID">チームID</param>
         public void ResetScore(TeamID teamID)
         {
             this.calculatorManager.ResetScore(teamID);
+            this.tallies.Remove((int)teamID);
         }
 
         /// <summary>
@@ -157,6 +249,8 @@
         public void ResetCombo(TeamID teamID)
         {
             this.calculatorManager.ResetCombo(teamID);
+            // Counts and longest runs survive; only the run in progress ends with the combo.
+            this.GetTally(teamID).BreakRun();
         }
 
         /// <summary>
@@ -221,5 +315,86 @@
         {
             this.rivalEvaluateManager.SetTarget(note);
         }
+
+        /// <summary>
+        /// 1チーム分の判定の集計
+        /// </summary>
+        private sealed class EvaluateTally
+        {
+            // Enum values are stored as int keys to avoid boxing on every judgement.
+            private readonly Dictionary<int, Dictionary<int, int>> laneCounts = new Dictionary<int, Dictionary<int, int>>();
+            private readonly Dictionary<int, int> longestRuns = new Dictionary<int, int>();
+            private int runType = 0;
+            private int runLength = 0;
+
+            /// <summary> 全判定の回数 </summary>
+            public int Total { get; private set; }
+
+            /// <summary> 判定を1回加える </summary>
+            public void Add(EvaluateType evaluateType, NoteLaneType laneType)
+            {
+                int type = (int)evaluateType;
+                int lane = (int)laneType;
+
+                Dictionary<int, int> lanes;
+                if (!this.laneCounts.TryGetValue(type, out lanes))
+                {
+                    lanes = new Dictionary<int, int>();
+                    this.laneCounts.Add(type, lanes);
+                }
+                int count;
+                lanes.TryGetValue(lane, out count);
+                lanes[lane] = count + 1;
+                this.Total++;
+
+                this.runLength = (this.runType == type) ? this.runLength + 1 : 1;
+                this.runType = type;
+                if (this.runLength > this.GetLongestRun(evaluateType))
+                {
+                    this.longestRuns[type] = this.runLength;
+                }
+            }
+
+            /// <summary> 全レーンの判定回数 </summary>
+            public int GetCount(EvaluateType evaluateType)
+            {
+                int sum = 0;
+                Dictionary<int, int> lanes;
+                if (this.laneCounts.TryGetValue((int)evaluateType, out lanes))
+                {
+                    foreach (int count in lanes.Values)
+                    {
+                        sum += count;
+                    }
+                }
+                return sum;
+            }
+
+            /// <summary> 指定レーンの判定回数 </summary>
+            public int GetCount(EvaluateType evaluateType, NoteLaneType laneType)
+            {
+                int count = 0;
+                Dictionary<int, int> lanes;
+                if (this.laneCounts.TryGetValue((int)evaluateType, out lanes))
+                {
+                    lanes.TryGetValue((int)laneType, out count);
+                }
+                return count;
+            }
+
+            /// <summary> 同じ判定が連続した最長の回数 </summary>
+            public int GetLongestRun(EvaluateType evaluateType)
+            {
+                int longest;
+                this.longestRuns.TryGetValue((int)evaluateType, out longest);
+                return longest;
+            }
+
+            /// <summary> 継続中の連続を終わらせる </summary>
+            public void BreakRun()
+            {
+                this.runLength = 0;
+            }
+        }
     }
 }
